The amplifier settings publish ranges, 0 to 1000 for brightness, contrast and saturation and 0 to 360 degrees for hue, yet any integer is accepted and kept. A negative value then becomes an enormous unsigned number when the settings go to the device. An instance should never hold a value outside its published range. A level that is too low or too high should end up at the nearest limit, and a hue outside the range should become the equivalent angle within it. Out-of-range input must not raise an error, and in-range values and defaults must stay as they are.

Brightness, Contrast, Hue and Saturation are plain auto-properties with initialisers. Their ApiMember descriptions promise a range, 0 to 1000 for the three levels and 0 to 360 for the hue, but the setters store whatever integer arrives. The range exists only as text, so nothing on the type makes it true.

This matters because of where the values go. The conversion to the native structure casts each of the four to uint. With Brightness set to -1, the property holds -1 today, and an ordinary unchecked cast turns that into 4294967295. A request meant as slightly below black thus reaches the device layer as about the largest number it can express. A value such as 1200 survives the cast, but it is still beyond what the description allows, and what the device does with it remains to be checked.

I want the rule in the setters, not in the native conversion. Correcting the numbers only at the cast would protect the device but leave the managed object reporting a setting that is not in force: a client could read back -1 while the hardware runs at 0. With the rule in the setter, the object and the device agree, and every route that assigns through the properties gets it, including object initialisers and, most probably, JSON deserialisation. That needs explicit backing fields, since an auto-property has no place for the logic.

The other choice is between correcting and throwing. An ArgumentOutOfRangeException would be more explicit, but these are contract members that serializers fill in, and saved settings or existing clients may already carry a stray value. Such input is accepted today, and turning it into a failure could stop a whole configuration from loading over one number. Correcting it is the gentler behaviour. The price is that a caller who assigns 1200 reads back 1000, which is a visible difference and the one being asked for.

The three levels share one rule: limit to 0 at the bottom and 1000 at the top. Under the new setter Brightness = -1 gives 0, Contrast = 1200 gives 1000, and 0, 500 and 1000 all come back untouched. One small private helper covers them, so the bounds are written once and not three times.

Hue needs a different rule, because it is a phase in degrees. Limiting -30 to 0 would pick a visibly different colour shift, while 330 is the same angle. Today -30 is stored as it stands and casts to 4294967266; with wrapping it becomes 330, and 400 becomes 40. The C# remainder keeps the sign of its left operand, so -30 % 360 is -30 and a full turn has to be added when the result is negative. The exact value 360 needs care: the published range includes it, and a bare remainder would turn it into 0. Values from 0 to 360 therefore return early and unchanged, while 720, which is outside, becomes 0. Even int.MinValue is safe, since the remainder is taken before anything is added.

The defaults must not move. The backing fields for the three levels start at 500, and the hue field starts at 0 simply by being an int. The new fields are private and carry no DataMember attribute, so they should not join the data contract; the property names, types and attributes stay as they are. Cloning should be unaffected too, because a corrected value passes through either rule a second time without changing.

Tests should pin down the edges: -1, 0, 1000 and 1001 for each of the three levels, and -30, -360, 0, 360, 361 and 720 for the hue, expecting 330, 0, 0, 360, 1 and 0. A fresh instance should still report 500 for the levels and 0 for the hue. It is also worth deserialising a body with an out-of-range level, to confirm that the serializer in use goes through the setter and that the load succeeds with the limited value.

@@ -17,13 +17,22 @@
     [Api(Description = "Processing Amplifiers parameters.")]
     public class ProcAmps : IEquatable<ProcAmps>, IDeepCloneable
     {
+        private int brightness = 500;
+        private int contrast = 500;
+        private int hue;
+        private int saturation = 500;
+
         /// <summary>
         /// Brightness = Luminance Intensity (black level).  
         /// Expected range is from 0 to 1000, default is 500
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Brightness", Description = "The Luminance intensity (black level). The range is from 0 to 1000, with a default of 500.")]
-        public int Brightness { get; set; } = 500;
+        public int Brightness
+        {
+            get => this.brightness;
+            set => this.brightness = ClampLevel(value);
+        }
 
         /// <summary>
         /// Contrast = The relative difference between higher 
@@ -54,7 +63,11 @@
         /// </remarks>
         [DataMember]
         [ApiMember(Name = "Contrast", Description = "The relative difference between higher and lower intensity luminance. The range is from 0 to 1000, with a default of 500.")]
-        public int Contrast { get; set; } = 500;
+        public int Contrast
+        {
+            get => this.contrast;
+            set => this.contrast = ClampLevel(value);
+        }
 
         /// <summary>
         /// Hue = The phase relationship of the chrominance components. 
@@ -62,7 +75,11 @@
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Hue", Description = "The phase relationship of the chrominance components in degrees. The range is from 0 to 360, with a default of 0 degrees.")]
-        public int Hue { get; set; } = 0;
+        public int Hue
+        {
+            get => this.hue;
+            set => this.hue = WrapHue(value);
+        }
 
         /// <summary>
         /// Saturation = Color Intensity. 
@@ -70,7 +87,31 @@
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Saturation", Description = "The color intensity. The range is from 0 to 1000, with a default of 500.")]
-        public int Saturation { get; set; } = 500;
+        public int Saturation
+        {
+            get => this.saturation;
+            set => this.saturation = ClampLevel(value);
+        }
+
+        /// <summary>
+        /// Limits a level to the published range of 0 to 1000.
+        /// </summary>
+        private static int ClampLevel(int value) =>
+            Math.Max(0, Math.Min(1000, value));
+
+        /// <summary>
+        /// Hue is an angle, so a value outside 0 to 360 becomes the equivalent angle within one
+        /// turn. 360 itself is in range and is kept.
+        /// </summary>
+        private static int WrapHue(int value)
+        {
+            if (value >= 0 && value <= 360)
+                return value;
+
+            // The remainder keeps the sign of the value, so a negative one needs a full turn.
+            var degrees = value % 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
 
         /// <summary>
         /// Two references to the same instance, or two nulls, count as equal before any field is
